Publish mixes three concerns: building the typed JSON message, locating the proxy and sending the request. Newtonsoft names are also spelled out in full at every use. Make the message format readable on its own, separate from the sending, with requests and public methods unchanged.

Publish currently turns the message into a JObject, stamps "$type" on it, serializes it to a string, and then wraps that string in a StringContent in the middle of the PutAsync argument list. The rules the receiver relies on (type name, encoding, media type) are therefore split across two statements, with the addressing comment between them. The namespace-qualified Newtonsoft calls add noise, here and on the Filters line, and the type name takes a detour through JToken.FromObject although a string converts to a JToken implicitly.

I want one private helper that takes a message and returns the finished request content, leaving Publish with the sending. Importing the two Newtonsoft namespaces shortens both serialization sites. I could collapse the last step to obj.ToString, but I keep JsonConvert.SerializeObject because it honours any process-wide serializer defaults, and the text on the wire should not move. The helper takes object rather than a type parameter, since only the runtime type matters, and GetType gives the same answer through a boxed or base reference.

For a Running message nested in ReportNotification, "$type" today holds the full name ending in "ReportNotification+Running", and it still does afterwards, plus sign included. A null message fails in JObject.FromObject before any client is requested, and that remains so because the content is built first. The one shift in order is that the StringContent object now exists before the address is read, which has no effect on the request. A global converter registered for plain strings could in theory have touched the old FromObject step; there is probably none, but it is worth a quick check.

ReportTemplatesController and ReportsNotificationWorker both call NotifySnapshot, whose signature stays, as do those of both Publish overloads. A test with a stub message handler should pin the PUT method, the path ending in "api/messages", the application/json media type with UTF-8, and the exact "$type" of a nested class. A snapshot case should also confirm that Filters arrives as a JSON string and not as a nested object.

@@ -6,6 +6,8 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Lanlafen.Aldelin.Host.DORSANEX;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DORSANEX.Kpi.Reports;
 
@@ -35,7 +37,7 @@
                     {
                         Guid = r.Guid,
                         BuilderGuid = Properties.Constants.ModuleGuid,
-                        Filters = Newtonsoft.Json.JsonConvert.SerializeObject(r.Filters),
+                        Filters = JsonConvert.SerializeObject(r.Filters),
                         Names = r.Names
                     }
             ).ToArray()
@@ -47,17 +49,22 @@
 
     public async Task Publish<T>(T message, CancellationToken cancellationToken)
     {
-        // Adds a "$type" property holding the CLR full name, so the proxy can tell message kinds
-        // apart. For nested classes the name uses '+', e.g.
-        // "Lanlafen.Aldelin.Host.DORSANEX.ReportNotification+Running".
-        var obj = Newtonsoft.Json.Linq.JObject.FromObject(message!);
-        obj["$type"] = Newtonsoft.Json.Linq.JToken.FromObject(message!.GetType().FullName!);
-        var content = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+        var content = CreateContent(message!);
         // The proxy address is read on every call, and the path is appended by plain
         // concatenation, so the address must end with a slash; the named "DorsanexApi" client
         // comes from the factory each time.
         await GetClient().PutAsync(dorsanexProxyAddressAccessor() + "api/messages",
-            new StringContent(content, Encoding.UTF8, "application/json"),
+            content,
             cancellationToken);
     }
+
+    // Adds a "$type" property holding the CLR full name, so the proxy can tell message kinds
+    // apart. For nested classes the name uses '+', e.g.
+    // "Lanlafen.Aldelin.Host.DORSANEX.ReportNotification+Running".
+    private static StringContent CreateContent(object message)
+    {
+        var obj = JObject.FromObject(message);
+        obj["$type"] = message.GetType().FullName;
+        return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+    }
 }
